Every profile and photo request on Android pays for diagnostics it usually does not need. Each request builds a concatenated message string and calls into the misc logger before it reaches Java, even in release builds. A photo request does this twice: once when it is made and once more when the profile comes back. Photo lists can fire many such requests in a row. These messages are developer-only and should cost nothing in builds without the DEBUG symbol, where the messages will no longer be written. The profile check on arrival should also stop testing the type twice.

Each provider and listener method of this service starts with a debug line. The profile provider's loadData writes "_GpMiscServiceAndroid::loadProfile, id = " plus the id and alias, and the photo provider's loadData writes the same kind of line. The profile listener's onDataLoaded writes one line on entry and, when the profile is a SocialProfileGGame, a second line with the player id. Every one of these goes through BelvoNo.getMisc().debugLog with LOG_COLOR.DEBUG. C# evaluates arguments before the call, so the concatenated string is allocated and the misc service is fetched on every request. That happens whatever the logger later decides to do with a DEBUG-coloured message.

This is the path that runs once per avatar. A photo request goes through the photo loadData, then the data center, then possibly the profile loadData, and then onDataLoaded. A single photo can cost three or four string builds and logger calls on top of the Java bridge calls that do the real work. With many photo requests in a row, that is a steady stream of short-lived garbage on the main thread.

The logger probably filters DEBUG messages in release builds. Even if it does, that filtering happens after the string is built, so it cannot help. I do not want to assume a runtime "is debug enabled" query on the misc object, because this file does not use one. The standard tool that removes both the call and the evaluation of its argument is System.Diagnostics.ConditionalAttribute. I add a private static void traceDebug(string message) marked [Conditional("DEBUG")], which forwards to BelvoNo.getMisc().debugLog(message, LOG_COLOR.DEBUG). All four log sites then call it. When DEBUG is not defined, the compiler drops each call site together with its concatenation. When DEBUG is defined, the output is identical to today: same text, same colour, same order relative to the callAndroid calls.

I choose a new private name rather than something like debugLog. A method of that name could exist on _GpMiscServiceBase and would be shadowed or collide. traceDebug is private and static, so nothing outside the class can come to depend on it. It also stays void, which ConditionalAttribute requires. The attribute needs a using for System.Diagnostics. None of the types this file uses (GpAndroidService, BelvoNo, LOG_COLOR, the data center and social interfaces, SocialProfileGGame) has a name in that namespace, so the import introduces no ambiguity.

The second, smaller cost sits in onDataLoaded. The line "data is SocialProfileGGame ? data as SocialProfileGGame : null" performs the type test twice on a hit. A plain "data as SocialProfileGGame" gives exactly the same result: the cast object when the runtime type matches, and null for any other type or a null data. The following "if (profile != null)" guard still skips the image request for profiles of other types, so the comment above it stays true.

Here is an example with playerId "123" and playerAlias "viewer" on the profile provider. Today the string "_GpMiscServiceAndroid::loadProfile, id = 123 alias = viewer" is built and passed to debugLog, then callAndroid("loadCurrentPlayer", ...) runs. After the change, a DEBUG build does exactly the same. A build without DEBUG skips straight to callAndroid("loadCurrentPlayer", { "123", "viewer" }) with no allocation for the message. Now take a photo request whose profile arrives as a SocialProfileGGame. Today that costs two log lines in onDataLoaded plus one in the photo loadData. Without DEBUG the only work left is the data center call and callAndroid("loadImageFromUri", { playerId, playerAlias, profile.getPhotoUrl(true) }).

Edge cases are unchanged in behaviour. A null playerId or playerAlias used to concatenate as empty text. In DEBUG builds it still does, and in other builds nothing is evaluated. The "viewer" comparison, the choice between loadCurrentPlayer and loadPlayer, the listener passed to the data center, and _loadImage's masking with 4096 are all untouched.

The visible difference is the one the task asks for. Release builds without DEBUG no longer write these four diagnostic lines, so the file header that says each step writes a debug log line needs to say that this only holds when DEBUG is defined. Whether DEBUG is defined for development player builds depends on the project's build settings. That still has to be checked, so people reading device logs know which builds carry these lines.

A test should pin down a few things. Compiled with DEBUG, a profile load for alias "viewer" still logs the loadProfile line and then calls loadCurrentPlayer. Compiled without DEBUG, the same calls reach Java with the same arguments and the misc logger receives nothing from this class. A test should also check onDataLoaded with a non-SocialProfileGGame profile and with null data: in both cases no loadImageFromUri call goes out.

@@ -4,8 +4,11 @@
  * for the current player when the alias is "viewer" and for the given player otherwise. A photo
  * request first loads the profile through the data center. Once the profile arrives, onDataLoaded
  * asks Java to load the image from the profile's small photo URL. Each step writes a debug log
- * line.
+ * line in builds that define DEBUG; in other builds the log calls, including the building of
+ * their messages, are compiled out.
  */
+using System.Diagnostics;
+
 using com.renvoto.baselib.misc;
 using com.renvoto.baselib.datacenter;
 using com.renvoto.gameplus.utils;
@@ -24,16 +27,25 @@
         public _GpMiscServiceAndroid() {}
 
 
+        // Compiled out, together with the evaluation of its argument, unless DEBUG is defined,
+        // so the request paths below build no message strings in release builds.
+        [Conditional("DEBUG")]
+        private static void traceDebug(string message)
+        {
+            BelvoNo.getMisc().debugLog(message, LOG_COLOR.DEBUG);
+        }
+
+
         void IDataProvider<ISocialProfile>.loadData(string playerId, string playerAlias)
         {
-            BelvoNo.getMisc().debugLog("_GpMiscServiceAndroid::loadProfile, id = " + playerId + " alias = " + playerAlias, LOG_COLOR.DEBUG);
+            traceDebug("_GpMiscServiceAndroid::loadProfile, id = " + playerId + " alias = " + playerAlias);
             android.callAndroid("viewer" == playerAlias ? "loadCurrentPlayer" : "loadPlayer", new object[] { playerId, playerAlias });
         }
 
 
         void IDataProvider<ISocialPhoto>.loadData(string playerId, string playerAlias)
         {
-            BelvoNo.getMisc().debugLog("_GpMiscServiceAndroid::loadPhoto, id = " + playerId + " alias = " + playerAlias, LOG_COLOR.DEBUG);
+            traceDebug("_GpMiscServiceAndroid::loadPhoto, id = " + playerId + " alias = " + playerAlias);
             // Passes this object as the listener, so the profile's arrival continues in
             // onDataLoaded below.
             IDataCenterInstance.get().loadData(playerId, playerAlias, getProfileProvider(), this);
@@ -42,13 +54,13 @@
 
         void IDataLoaded<ISocialProfile>.onDataLoaded(string playerId, string playerAlias, ISocialProfile data)
         {
-            BelvoNo.getMisc().debugLog("_GpMiscServiceAndroid::onDataLoaded", LOG_COLOR.DEBUG);
+            traceDebug("_GpMiscServiceAndroid::onDataLoaded");
             // Profiles of any other type are ignored, and no image load is requested for them.
-            SocialProfileGGame profile = data is SocialProfileGGame ? data as SocialProfileGGame : null;
+            SocialProfileGGame profile = data as SocialProfileGGame;
 
             if (profile != null)
             {
-                BelvoNo.getMisc().debugLog("_GpMiscServiceAndroid::onDataLoaded2, playerId = " + playerId, LOG_COLOR.DEBUG);
+                traceDebug("_GpMiscServiceAndroid::onDataLoaded2, playerId = " + playerId);
                 android.callAndroid("loadImageFromUri", new object[] { playerId, playerAlias, profile.getPhotoUrl(true) });
             }
         }
